The records handled here carry four money columns, VL_CONT_P, VL_BC_ISS_P, VL_ISS_P and VL_ISNT_ISS_P, but there is no way to ask for their totals under one ID_PAI. A caller has to load every row and add nullable decimals by hand, which is wasteful and easy to get wrong. We want one call that, for a given ID_PAI, gives the number of records and the sum of each of those four columns. ALIQ_ISS is a rate and must not be summed. A column with no values should stay null, not become zero. Existing reads must behave as before.

The class hands data back in two shapes that matter here: lists of SpfRegB035 objects, and the whole-table count from LerCount, which takes no argument. Neither answers the question of what the records under one ID_PAI add up to. Someone who needs that figure has to fetch the rows, have each one turned into an object by ParseSpfRegB035, and then do the sums in C#.

That detour costs more than it looks. Every row brings all its columns across the wire, and ParseSpfRegB035 converts five decimals per row through text, only for the caller to keep four numbers. The bigger trouble is correctness. The decimals are nullable, and the lifted plus operator in C# gives null as soon as one operand is null, so a plain running total silently disappears at the first row with a missing value.

Take an ID_PAI of 7 with three rows whose VL_CONT_P values are 100.00, 250.50 and null. Under the present lines the caller receives 100.00, 250.50 and null as three separate properties. Adding them directly yields null; guarding each one yields 350.50. Both versions compile, and nothing in this class says which is meant. With the new method the answer for that parent is a Quantidade of 3 and a VL_CONT_P of 350.50.

I want the database to do the adding. SUM in SQL Server skips nulls, which is the behaviour a total needs here, and only one row travels back whatever the number of records. The alternative is to call the existing list read inside this class and loop over the result. That would need no new SQL, but it keeps the full transfer and the per-row parsing, and it only moves the hand-written addition from the caller to here.

The choice of columns deserves care. ParseSpfRegB035 handles five decimals, and it is tempting to treat all five alike. ALIQ_ISS, however, is the rate, as the request says, and two rows at 5.00 and 3.00 do not make a rate of 8.00. So LerTotais sums the four value columns and leaves ALIQ_ISS out completely, and its comment says so, to stop a later reader from adding it for symmetry.

Next comes the result type. Reusing SpfRegB035 would save a class, but an object of that type with no real ID, no LINHA and no COD_SERV looks like a record and could be passed to a method that writes one. I prefer a small class of its own, SpfRegB035Totais, holding ID_PAI, Quantidade and the four sums. It keeps the column names for the sums, so nobody has to learn a mapping. It sits beside the data-access class because it describes a query result and not a stored record.

Nulls in the result need a decision. SUM gives null when no row supplies a value, and I keep that instead of turning it into zero. If all three rows of parent 7 have VL_ISNT_ISS_P empty, the total for that column is null while Quantidade is still 3. This matches how the single rows already behave, where a missing amount is null and not 0, and a caller who wants zero can write that in one short expression.

A parent without any records is the other edge. An aggregate query with no GROUP BY always returns exactly one row, so there is no empty table to guard against and taking the first row is safe. For such a parent COUNT(*) is 0 and every SUM is null. LerTotais therefore returns an object with Quantidade 0 and four nulls, never a null reference. Quantidade is what tells "no records" apart from "records without amounts".

Reading those sums raises the same question ParseSpfRegB035 already answers for its columns: check IsNull, then parse the text form with decimal.Parse. Today that pair of lines is written out five times, and the totals would make it nine. I pull it into a private LerDecimal that takes the row and the column name. Both places then treat a null and a number identically, so a total and a single row cannot drift apart in how they are read.

The refactoring inside ParseSpfRegB035 has to be invisible. I keep the five local variables with the same names and in the same order, so the object initializer needs no change and the decimals are still converted before ID and the other long columns. A row with ALIQ_ISS of 5.00 gives 5.00 before and after; a row with a database null there gives null before and after. Text that decimal.Parse rejects still throws from the same call.

For the query I pass ID_PAI as a BigInt parameter and open and close the connection in the way the class comment describes, one connection per method. The aliases repeat the column names, so LerDecimal can be called with familiar strings. Quantidade is parsed from its text with int.Parse, which suits the SQL int that COUNT(*) returns, the same fact the comment on LerCount relies on. A failing query surfaces as it is, since the class comment reserves the rewrapped message for writes.

I considered giving LerCount an optional ID_PAI and adding separate sum methods next to it. That would mean several round trips for figures that belong together, and rows written between those calls could leave the count and the sums describing different states. One statement returns all five values from a single query. LerCount stays parameterless and keeps counting the whole table. The trade-off is that someone who only wants the count for a parent also pays for four sums, which is slight.

The comment at the top of the file says ParseSpfRegB035 is the one place where a result row becomes an object. That stops being true once a row of sums becomes a SpfRegB035Totais, so I reword it to speak of table rows and describe the new path and the shared LerDecimal. I have not checked whether ID_PAI is indexed. If it is not, the query scans the table, though fetching the same parent's rows would probably need the same scan.

A test needs a database with a few rows. It should pin the mixed case, where 100.00, 250.50 and null give 350.50 with a Quantidade of 3; the column that is null in every row, which must come back null; and the parent with no rows, which must give 0 and four nulls. A row under another ID_PAI should be present to prove the filter works. For the shared conversion, ParseSpfRegB035 can be tested without a database, on a DataRow with one null decimal and four filled ones.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads SpfRegB035 rows in the SQL Server table [dbo].[SpfRegB035] through static
  * methods. Each data-access method opens its own connection from RegraNegocio.Conexao and disposes
- * it when done. ParseSpfRegB035 is the one place where a result row becomes an object, and both
- * Ler and LerTodos go through it. Alterar and Excluir first call Ler to check that the ID exists,
+ * it when done. ParseSpfRegB035 is the one place where a table row becomes an object, and both
+ * Ler and LerTodos go through it. LerTotais lets the database sum the value columns of one ID_PAI
+ * and builds a SpfRegB035Totais from the single row that comes back; it shares LerDecimal with
+ * ParseSpfRegB035. Alterar and Excluir first call Ler to check that the ID exists,
  * so each costs two round trips and returns false without touching the table when the row is
  * missing. Write failures are rethrown as a plain Exception that carries only the inner message.
  */
@@ -21,16 +23,11 @@
 		/// </summary>
 		public static SpfRegB035 ParseSpfRegB035(DataRow row)
 		{
-			decimal? VL_CONT_P = null;
-			if(!row.IsNull("VL_CONT_P")) VL_CONT_P = decimal.Parse(row["VL_CONT_P"].ToString());
-			decimal? VL_BC_ISS_P = null;
-			if(!row.IsNull("VL_BC_ISS_P")) VL_BC_ISS_P = decimal.Parse(row["VL_BC_ISS_P"].ToString());
-			decimal? ALIQ_ISS = null;
-			if(!row.IsNull("ALIQ_ISS")) ALIQ_ISS = decimal.Parse(row["ALIQ_ISS"].ToString());
-			decimal? VL_ISS_P = null;
-			if(!row.IsNull("VL_ISS_P")) VL_ISS_P = decimal.Parse(row["VL_ISS_P"].ToString());
-			decimal? VL_ISNT_ISS_P = null;
-			if(!row.IsNull("VL_ISNT_ISS_P")) VL_ISNT_ISS_P = decimal.Parse(row["VL_ISNT_ISS_P"].ToString());
+			decimal? VL_CONT_P = LerDecimal(row, "VL_CONT_P");
+			decimal? VL_BC_ISS_P = LerDecimal(row, "VL_BC_ISS_P");
+			decimal? ALIQ_ISS = LerDecimal(row, "ALIQ_ISS");
+			decimal? VL_ISS_P = LerDecimal(row, "VL_ISS_P");
+			decimal? VL_ISNT_ISS_P = LerDecimal(row, "VL_ISNT_ISS_P");
 
 			// ID, ID_PAI, LINHA and HASH are parsed without a null check, so a null in any of them
 			// makes long.Parse throw. REG and COD_SERV go through ToString, which turns a database
@@ -47,6 +44,16 @@
 														VL_ISNT_ISS_P = VL_ISNT_ISS_P,
 														COD_SERV = row["COD_SERV"].ToString()};
 			return Item;
+		}
+
+		/// <summary>
+		/// Reads one nullable decimal column: null when the database value is null, otherwise its
+		/// text form parsed with decimal.Parse.
+		/// </summary>
+		private static decimal? LerDecimal(DataRow row, string coluna)
+		{
+			if(row.IsNull(coluna)) return null;
+			return decimal.Parse(row[coluna].ToString());
 		}
 
 	 	/// <summary>
@@ -263,6 +270,45 @@
 			}
 
 		/// <summary>
+		/// Counts the records of one ID_PAI and sums their four value columns in the database.
+		/// ALIQ_ISS is a rate, so it is not summed. SUM skips nulls and gives null when no record
+		/// has a value, and that null is kept. An ID_PAI without records gives Quantidade 0 and
+		/// null sums, never a null object.
+		/// </summary>
+		public static SpfRegB035Totais LerTotais(long ID_PAI)
+		{
+			DataSet ds = new DataSet();
+
+			using (var Conn = new SqlConnection(RegraNegocio.Conexao))
+			using (var cmd = new SqlCommand())
+			{
+				cmd.Connection = Conn;
+				cmd.Connection.Open();
+				cmd.CommandText = @"SELECT
+						COUNT(*) AS [QUANTIDADE],
+						SUM([VL_CONT_P]) AS [VL_CONT_P],
+						SUM([VL_BC_ISS_P]) AS [VL_BC_ISS_P],
+						SUM([VL_ISS_P]) AS [VL_ISS_P],
+						SUM([VL_ISNT_ISS_P]) AS [VL_ISNT_ISS_P]
+					FROM [dbo].[SpfRegB035]
+					WHERE [dbo].[SpfRegB035].[ID_PAI] = @p_ID_PAI";
+				cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+				SqlDataAdapter da = new SqlDataAdapter(cmd);
+				da.Fill(ds);
+				cmd.Connection.Close();
+
+				// Without a GROUP BY the query always returns exactly one row.
+				DataRow row = ds.Tables[0].Rows[0];
+				return new SpfRegB035Totais(){ID_PAI = ID_PAI,
+												Quantidade = int.Parse(row["QUANTIDADE"].ToString()),
+												VL_CONT_P = LerDecimal(row, "VL_CONT_P"),
+												VL_BC_ISS_P = LerDecimal(row, "VL_BC_ISS_P"),
+												VL_ISS_P = LerDecimal(row, "VL_ISS_P"),
+												VL_ISNT_ISS_P = LerDecimal(row, "VL_ISNT_ISS_P")};
+			}
+		}
+
+		/// <summary>
 		/// COUNT(*) returns a SQL int, which is why the direct cast to int holds.
 		/// </summary>
 		public static int LerCount()
@@ -280,4 +326,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Totals of the SpfRegB035 records that share one ID_PAI, as returned by
+	/// SpfRegB035DAL.LerTotais. Each sum is null when no record has a value in that column.
+	/// </summary>
+	public class SpfRegB035Totais {
+		public long ID_PAI { get; set; }
+		public int Quantidade { get; set; }
+		public decimal? VL_CONT_P { get; set; }
+		public decimal? VL_BC_ISS_P { get; set; }
+		public decimal? VL_ISS_P { get; set; }
+		public decimal? VL_ISNT_ISS_P { get; set; }
+	}
 }
